The refresh button on the character mulligan screen does nothing when clicked, so players are stuck with the first line-up. Clicking it should deal a fresh roster with the spell classes moved on by one. Opening the screen should still give today's line-up.

Init registers a click handler for NextButton only, so RefreshButton has nothing attached to it from code. The roster is dealt by CreateNewGroup, which Show calls when the form opens. Each view's class comes from its index alone, as i % spellClasses.Length. Even if I pointed the button straight at CreateNewGroup, every view would get the same class again, and from the class side the click would still look dead.

I want a refresh to reuse CreateNewGroup, because it already builds a new MulliganItem per view, but with a shift added to the index. A random pick would also vary the roster, but it could hand out duplicates and drop the even cycling the loop provides now. A shift keeps that cycling and is predictable. With four classes, view 0 takes index 0 today and view 3 takes index 3, every time. After one refresh the shift is 1, so view 0 takes index 1 and view 3 takes (3 + 1) % 4, which is index 0. After four refreshes the shift is back to 0 and the first line-up returns.

Show has to reset the shift, otherwise a form that is shown again after some refreshes would open on a moved line-up. The main menu opens this form through Show with its game data, and that path keeps giving index i % 4. The comment beside the class assignment says the fifth view gets FireClass again, which only holds for a shift of zero, so it has to say that the fifth view matches the first instead. I leave the stored game data and inventory alone, since a refresh replaces roster entries and does not start a new setup.

A test should pin down the classes after Show, after one click, after four clicks, and after a second Show that follows a click. One thing still to check is data.Roster, which takes whatever list GetData returns at that moment; on a refresh that is probably the list from the previous deal, just as it would be on a repeated Show.

@@ -36,6 +36,7 @@
 
 			_maxCharacters = CONST.STARTING_APPRENTICES;
 			NextButton.onClick.AddListener(OnNextClick);
+			RefreshButton.onClick.AddListener(OnRefreshClick);
 
 			// The array is static, so the first Init builds it and every later form reuses it.
 			if (spellClasses == null)
@@ -82,7 +83,20 @@
 			_newGameData = newGameData;
 			_inventory = new Inventory();
 			_charactersCount.Value = 0;
+			_classOffset = 0;
 
+			CreateNewGroup();
+		}
+
+		/// <summary>
+		/// How far the class cycle is shifted; Show resets it and each refresh moves it on by one.
+		/// </summary>
+		int _classOffset;
+
+		private void OnRefreshClick()
+		{
+			// Wraps at the class count, so the first line-up comes back after a full cycle.
+			_classOffset = (_classOffset + 1) % spellClasses.Length;
 			CreateNewGroup();
 		}
 
@@ -100,9 +114,9 @@
 				var data = CreateMulliganItem();
 				// `as` gives null when GetData is not a List<MulliganItem>.
 				data.Roster = MulliganRoster.GetData() as List<MulliganItem>;
-				// Cycles the four classes by view index, so the fifth view (i = 4) gets FireClass
-				// again.
-				data.SpellClass = spellClasses[i % spellClasses.Length];
+				// Cycles the four classes by view index, starting at _classOffset, so the fifth
+				// view (i = 4) gets the same class as the first.
+				data.SpellClass = spellClasses[(i + _classOffset) % spellClasses.Length];
 				uiBaseDataView.SetData(data, true);
 			}
 
